After a save, setKariUchiwakeNoToHonNo gives its caller no clue which grid rows received a final number, so the panel cannot go on to select or scroll to them. It should hand back those rows, in display order, leaving out any that are no longer in the grid.

setKariUchiwakeNoToHonNo takes the pairs of KARI_NO and HON_NO from a save and is declared void. Its last step, for the two-row input layout, removes inputView and inputViewUnder from UchiwakeView and asks DataControl for a new input row. When it finishes, the caller knows only that it ran. Working out afterwards which rows changed means searching by final number, and that repeats matching this method has already done.

The method already holds what is needed: writeResultRec has the VmUchiwakeView rows grouped per pair. Returning its values directly would be shorter, but they follow the order of the save result and may still include an input row that has just been removed. A plain flag or a count would not let anyone select a row. So I put the gathered rows in a HashSet and filter UchiwakeView with it. That gives display order and drops removed rows without a separate check, and doing it after the switch means the filter sees the grid in its final state.

Take a save with the pair 7 to 12, where the row gathered for 7 sits in the middle of the grid. Today the caller gets nothing back; with the new lines it gets a list holding that one row. If the gathered rows are inputView and inputViewUnder and both are removed, the list is empty, because the fresh input row was never gathered. An empty save result also gives an empty list, never null. If two pairs match rows in the opposite order to the grid, the upper row still comes first.

A call written as a plain statement can ignore the result, so such callers keep working. The one thing to check is whether the method is handed over anywhere as a void delegate, since the new return type would not convert. A test should pin down the display order, the missing input rows after replacement, and the empty list when nothing matches.

@@ -194,7 +194,11 @@
         /// 内訳を書き込む
         /// </summary>
         /// <param name="writeResult">見積情報の本番番号一覧.</param>
-        private void setKariUchiwakeNoToHonNo(IEnumerable<UdtWriteMitsumoriRet> writeResult)
+        /// <returns>
+        /// 本番番号に置き換わった内訳行（表示順）。
+        /// 差し替えで画面から除かれた入力行は含まない。該当がなければ空の一覧。
+        /// </returns>
+        private IList<VmUchiwakeView> setKariUchiwakeNoToHonNo(IEnumerable<UdtWriteMitsumoriRet> writeResult)
         {
             // Each result pairs a provisional KARI_NO with the final HON_NO assigned by the save.
             // Pairs are processed in parallel, and each iteration touches only records carrying
@@ -392,6 +396,16 @@
                     // For any other ViewType, the trailing rows are left as they are.
                     break;
             }
+
+            // The renumbered rows are handed back so the caller can select or scroll to them.
+            // Filtering UchiwakeView, rather than returning the collected rows directly, gives
+            // display order and leaves out an input row that was removed just above.
+            var renumberedViews = new HashSet<VmUchiwakeView>(
+                writeResultRec.Values.SelectMany(A => A));
+
+            return this.UchiwakeView
+                .Where(A => renumberedViews.Contains(A))
+                .ToList();
         }
 
         #endregion
